The spreadsheet export of the drug statistics leaves subtotal and grand total rows unlabelled, so a reader has to guess which figures are sums. For results without a sortable column list, mark them 小计 and 合计 in the exported file. Sortable results should export as they do now.

The export copies every field of the table straight into the sheet, trimmed, starting at row 3. A summary row whose second field is empty therefore arrives as a row with an empty second column, and nothing tells it apart from a detail row with a missing value. The page itself most likely writes 小计 and 合计 into the grid cells after binding, which would explain why the words never reach an export built from the SQL. The exact on-screen rule still has to be checked against what I write here.

The export cannot tell from the table alone whether summary rows are expected. BindData can, because it branches on whether header contains a comma, and the comma branch is the sortable one. Once rows can be reordered, the last one is no longer reliably a total. So I store that fact in Session next to the SQL, which keeps the two in step on each bind. Taking it from the client would add a parameter to a method that page script probably already calls. Putting the labels into the SQL would affect the grid as well.

Take the rows (A, x, 3), (A, empty, 3), (B, y, 2), (B, empty, 2), (empty, empty, 5). Today column 2 is blank in sheet rows 4, 6 and 7. With the labels, rows 4 and 6 get 小计, because the next row's first field differs, and row 7 gets 合计. If the last row is instead (empty, 5), its second field is filled, so 合计 goes into column 1 and the 5 stays where it is.

An empty second field followed by the same first field is left blank, since the group has not ended. A table with no rows or only one column skips the labelling, and a missing Session value converts to false, so that export stays unlabelled. Tests should pin down both positions of 合计, the blank cell in the middle of a group, and a comma-separated header giving no labels at all. They should also confirm that the exported SQL really returns the summary rows.

@@ -134,6 +134,8 @@
             // SaveToExcel reruns the query from this Session copy, so the export follows the
             // latest bind, including its sort.
             Session["Stat_Drug_Export_Sql"] = sql;
+            // Only a result without a column list carries subtotal and total rows to label.
+            Session["Stat_Drug_Export_HasTotal"] = !header.Contains(',');
             if (header.Contains(','))
             {
                 this.sgv1.AutoGenerateColumns = false;//自动的列的生成关闭
@@ -404,6 +406,22 @@
                 }
             }
 
+            // A blank second field at the end of a group marks a subtotal. The last row is the
+            // grand total, labelled in column 2 when that is blank, otherwise in column 1.
+            if (Convert.ToBoolean(HttpContext.Current.Session["Stat_Drug_Export_HasTotal"]) && dt.Rows.Count > 0 && dt.Columns.Count > 1)
+            {
+                int last = dt.Rows.Count - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    if (dt.Rows[i][1].ToString() == "" && dt.Rows[i][0].ToString() != dt.Rows[i + 1][0].ToString())
+                    {
+                        sheet.ActiveCell.Cells[i + 3, 2] = "小计";
+                    }
+                }
+                int totalColumn = dt.Rows[last][1].ToString() == "" ? 2 : 1;
+                sheet.ActiveCell.Cells[last + 3, totalColumn] = "合计";
+            }
+
             string returnFile = "QueryExcel/" + filename + ".xls";
             // The sheet is written as an XML spreadsheet into QueryExcel under the application
             // root, and an existing file with the same name is replaced.
